When the internal MP3 encoder runs, every line it prints to standard output or standard error is passed straight to our console as it arrives. Each one is a separate, synchronised, auto-flushed console write made from a callback thread. A chatty encoder therefore makes the build pay one console round trip per line, for every asset that uses this path. We want that text collected while the encoder runs and shown once the process has finished. The text itself must stay the same, and error lines must still go to standard error. Output must also still appear when the encoder fails.

On the MP3Encoder.exe path, BuildMP3File redirects both standard streams and attaches OutputDataReceived and ErrorDataReceived before starting the process. It then calls BeginOutputReadLine and BeginErrorReadLine. The two handlers are static and do one thing each: Console.Out.WriteLine(e.Data) or Console.Error.WriteLine(e.Data). So every line the encoder prints becomes its own console write, made from whichever thread-pool thread delivers the callback. The console writers are synchronised and flush after each call, so the cost grows with the number of lines rather than the amount of text.

That callback runs once per line for the whole encode. This path is taken for every non-streaming asset and for anything with ForceInternalEncoder set. If the encoder reports progress per frame or per step, as command-line encoders commonly do, the per-line console write is probably the most repeated piece of work this class does while waiting on the child process.

The change I want is to collect the text while the encoder runs and write it out once at the end. I will give the encoder two StringBuilder fields, one for each stream, and turn the handlers into instance methods that append e.Data with AppendLine. For a single redirected stream the callbacks arrive one after another, and each stream has its own builder. That means no lock is needed: the output thread only touches m_encoderOutput, and the error thread only touches m_encoderErrors.

The parameterless process.WaitForExit() also waits for the asynchronous readers to reach end of stream. So once it returns, both builders hold everything the encoder printed. A new FlushEncoderOutput method then writes each builder with a single Console.Out.Write or Console.Error.Write call and empties it. I call it right after WaitForExit and before the ExitCode < 0 check. That way a failing encode still shows its diagnostics before the ArgumentException is thrown, just as it does today. I also empty both builders (Length = 0) before the process is created, so a second BuildMP3File on the same instance never repeats earlier text.

I considered keeping the per-line write and only making it cheaper, for example with a buffered writer around the console. That still locks and dispatches once per line, and the flushing would be harder to reason about across two threads. I also looked at the msenc.exe branch. That path does not redirect output at all, and its comment says so, so it already avoids the per-line callback. I am leaving it alone.

The text stays byte for byte the same. When a stream ends, the handler receives e.Data as null. Today Console.WriteLine(null) prints an empty line, and StringBuilder.AppendLine(null) appends just a newline, so that trailing empty line survives. Both AppendLine and the console writer use Environment.NewLine by default. Error text still goes to standard error, and I carry that point from the old handler comment into the new doc comment.

Two things do change, and the task should be honest about them. First, encoder output now appears only after the process exits, not while it runs. Second, stdout and stderr are no longer interleaved in arrival order: all standard-output text comes first, then all standard-error text. The headroom logic and the exception message are untouched. The exit code is still read into m_postEncodeHeadroom after the check, and the File.Copy still happens in the same place.

Take an encoder that prints 2000 progress lines and then one error line before exiting with code 3. Today that costs 2001 separate synchronised console writes, plus one empty line on each stream when the streams close. With the new code it costs one write of 2001 lines (2000 plus the empty end-of-stream line) to standard output and one write of two lines to standard error. m_postEncodeHeadroom still ends up as 3. Now take an encoder that prints nothing and exits with −1. Today the only output is the two empty end-of-stream lines. With the new code the same two empty lines are written, one per stream, and then "MP3 encoder returned -1" is thrown exactly as before.

A test should run a stand-in process that writes a known mix of lines to both streams. It should assert that captured standard output and standard error match the old text exactly, including the trailing empty lines. It should also check that the output is still printed when the exit code is negative and the exception is raised.

Apart from the handlers, the fields and the process block, the file's header comment describes what BuildMP3File does with MP3Encoder.exe. I will add a sentence there saying that its output is captured and forwarded once the process exits. The handler names stay the same. They are private, so no other code can depend on them being static.

@@ -4,7 +4,8 @@
  * .DATA and .SEEKTABLE files itself; its exit code is kept as post-encode headroom. In every other
  * case msenc.exe writes the .DATA file and MP3Parser scans it to write the seek table. Encode
  * checks that both files exist before WriteChunks writes the FORMAT chunk and the marker outputs,
- * and the headroom reaches WriteChunks only through m_postEncodeHeadroom.
+ * and the headroom reaches WriteChunks only through m_postEncodeHeadroom. MP3Encoder.exe output is
+ * captured while it runs and forwarded to the console in one write per stream after it exits.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,12 @@
         /// </summary>
         private int m_postEncodeHeadroom;
         private bool m_HasCustomLipsync;
+        /// <summary>
+        /// Lines captured from MP3Encoder.exe while it runs. They are written to the console in
+        /// one go once the process has exited, instead of one console write per line.
+        /// </summary>
+        private readonly StringBuilder m_encoderOutput = new StringBuilder();
+        private readonly StringBuilder m_encoderErrors = new StringBuilder();
 
         public PS3Encoder(bwWaveFile waveFile, WaveProperties waveProperties, string platform, bool isBigEndian, string outputDirectory, uint streamingBlockBytes)
             : base(waveFile, waveProperties, platform, isBigEndian, outputDirectory, streamingBlockBytes)
@@ -101,6 +108,10 @@
                 processInfo.RedirectStandardError = true;
                 processInfo.RedirectStandardOutput = true;
 
+                // Start each run with empty buffers so nothing from an earlier run is repeated.
+                m_encoderOutput.Length = 0;
+                m_encoderErrors.Length = 0;
+
                 var process = new Process();
                 process.OutputDataReceived += OutputDataReceived;
                 process.ErrorDataReceived += ErrorDataReceived;
@@ -109,8 +120,12 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // Wait for the MP3 encoder to finish executing
+                // Wait for the MP3 encoder to finish executing. The parameterless WaitForExit also
+                // waits for the redirected streams to be drained, so both buffers are complete.
                 process.WaitForExit();
+                // Forward the captured output before the exit code is checked, so a failing
+                // encode still shows what the encoder printed.
+                FlushEncoderOutput();
                 // Only negative exit codes count as failures, because zero or positive values
                 // carry the headroom.
                 if (process.ExitCode < 0)
@@ -235,17 +250,38 @@
             }
         }
 
+        // For debugging. Runs once per line the encoder prints; appending to a buffer keeps the
+        // per-line cost low, and the text reaches the console in FlushEncoderOutput.
+        private void ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream; it is kept as an empty line, as before.
+            m_encoderErrors.AppendLine(e.Data);
+        }
+
         // For debugging
-        private static void ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // Unlike the XMA encoder, error lines here go to standard error.
-            Console.Error.WriteLine(e.Data);
-        }
-
-        // For debugging
-        private static void OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            Console.Out.WriteLine(e.Data);
+        private void OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            m_encoderOutput.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Writes everything MP3Encoder.exe printed with one console write per stream: standard
+        /// output first, then standard error. Unlike the XMA encoder, error lines here go to
+        /// standard error.
+        /// </summary>
+        private void FlushEncoderOutput()
+        {
+            if (m_encoderOutput.Length > 0)
+            {
+                Console.Out.Write(m_encoderOutput.ToString());
+                m_encoderOutput.Length = 0;
+            }
+
+            if (m_encoderErrors.Length > 0)
+            {
+                Console.Error.Write(m_encoderErrors.ToString());
+                m_encoderErrors.Length = 0;
+            }
         }
 
         /// <summary>
